An item handed out by the cache can be released while its caller is still working with it. As soon as another caller asks for a new key at the limit, or a stale sweep runs, the oldest item is released whether or not anyone is using it. Callers need a way to hold an item for as long as they use it, with or without creating it, and to give it back afterwards. Held items must survive eviction and sweeps, even if the cache briefly exceeds its limit. Explicitly removed items should be released only once nobody holds them. Existing callers that hold nothing should see normal limits behave as before.

The cache decides on its own when an item ends, and it has no idea whether anyone is using that item. When a missing key arrives and `_size == Limit`, it calls `Remove(_head.Prev)`, which unlinks the oldest node and calls its `Release`. The lock protects the ring and the dictionary, but it does not protect the object a previous caller took away and is still working with. `Session` is one of the cached types and overrides `Release`, so this is about objects that probably do real cleanup there.

A small case shows it. With a limit of 2, one thread gets "a", then "b" is fetched, so the order is b, a. The first thread is still busy with "a" when another asks for "c". `_size` is 2 and equals `Limit`, `_head.Prev` is "a", and "a" is released under the thread that is using it. Recency of lookup stands in for being in use, and a long operation after a single lookup breaks that assumption.

`RemoveStale` has the same weakness in a different form. It joins the node before the stale tail to the head, then releases everything in that tail. Age is measured from the last touch, so an operation that runs longer than the sweep's threshold loses its item although it never stopped using it.

A caller could touch its item repeatedly while working, but that only makes the race less likely: enough new keys between two touches still push the item out. Raising the limit has the same flaw. What is missing is a statement of use that the cache respects, so I count holds on the node. `Acquire` behaves like `Get` and adds one hold, `AcquireExisting` does the same for `GetExisting`, and `Return` gives one back.

The hold has to be taken under the same lock as the lookup. If callers had to call `Get` and then mark the item in a second step, another thread could evict it in between. Both acquiring methods therefore lock the instance, call the existing lookup inside that lock and raise `HoldCount` before leaving. Monitor locks are reentrant, so the nesting is harmless. If the factory throws, no hold has been counted and nothing is owed.

`AcquireExisting` earns its place because someone who must not create an item has the same problem. Without it they would call `GetExisting` and then `Acquire`, which could create a fresh item if the first one vanished in between. A missing key gives null, takes no hold and needs no `Return`.

The next question is what happens at the limit when everything is held. Throwing would turn a busy moment into a failure, and waiting inside the lock would be worse, since the holders need that same lock to give their items back. I let the cache run over `Limit` and bring it down again when a last hold is returned. That makes the equality test unsafe: once `_size` is 3 with a limit of 2, `_size == Limit` is false and eviction would stop. `MakeRoom` therefore compares with greater-than and keeps walking until the size fits or it meets the head.

With the same limit of 2 and order b, a, suppose "a" is now held. For "c", `MakeRoom(1)` starts at "a", skips it because its `HoldCount` is 1, moves to "b" and removes it. The size is 1, so 1 plus 1 is no longer above 2 and the walk ends. "a" is intact and "c" takes the free place. If "b" is held as well, the walk reaches the head without removing anything and the size becomes 3 once "c" is added. Returning "a" then moves it to the front, skips the held "b" and releases "c", which nobody holds, so the size is 2 again.

Two unusual limits need care. Today a negative limit never equals `_size`, so such a cache is unbounded; a plain greater-than would empty it on every new key, and `MakeRoom` returns early to keep the present meaning. A limit of zero is different: on an empty cache `_head.Prev` is the head itself, so today the head is passed to `Remove`, and a head with a null string key makes the dictionary throw. The walk never touches the head, so a zero limit now keeps the latest item until the next new key. That is the one change someone who takes no holds could notice at the limit, and I consider it the sane result.

For the stale sweep I keep the backward search and change what follows. Cutting the tail off in one go no longer works, because a held node may sit between two that should go. Take nodes touched at 5, 3 and 1 with `old` at 4 and the node touched at 3 held. The present lines release both 3 and 1. The new loop starts at 3, passes over it, and removes 1, leaving 5 and 3 linked. Going forward keeps the release order from the newest stale node to the oldest, and the check that each removed node is in the dictionary stays. One side effect is that if a `Release` throws midway, the stale nodes after it remain cached for a later sweep, where today they are already cut out of the ring.

Explicit `Remove` and `Clear` are another matter, since there the caller says the item should be gone. Ignoring the request for held items would be surprising, because a following lookup would still find them. So the item leaves the cache at once, and only its `Release` waits. `ReleaseOrDefer` marks a held node as `Dropped`, and `Return` releases it when the count reaches zero. With no holds it calls `Release` immediately, as both paths do now.

This means a key can have two live items for a while: the dropped one in its holder's hands and a new one created for the same key. `Return` must then not treat the old item as cached, so it handles `Dropped` first and leaves before reaching `Touch`, which takes a node and probably finds it through its key. It also clears the mark before releasing, so a factory that reuses its objects does not hand back one that still looks dropped.

Returning the last hold on a cached item counts as a use. Otherwise an item held for a long time would come back with an old `LastTouched` and fall to the very next sweep. Returning more often than acquiring is a caller's mistake that could strip someone else's protection, so a `Return` with the count already at zero throws `IllegalStateException`, the type the sweep already uses for broken state. The cost of all this is that eviction may step over held nodes at the old end, which is linear in their number and small for sensible limits.

Tests should pin down the pair of cases at a limit of 2, one item held and all items held, checking the size and which items were released. They should also cover a held node in the middle of a stale tail, `Remove` and `Clear` on a held item with `Release` happening exactly once on the last `Return`, two holds on one item needing two returns, and the exception for a surplus one. A dropped item returned after its key has been recreated must leave the new item cached. `IsConsistent` is worth asserting after each. The existing scenario with "a", "b" and "c" takes no holds and should pass untouched.

@@ -1,9 +1,11 @@
 /*
- * Caches factory-made items under keys, keeping at most Limit of them. When a new key arrives at
- * the limit, the least recently used item is released. Items are nodes of a circular doubly linked
- * list around a factory-made head. The most recently used node sits right after the head and the
- * oldest just before it, while a dictionary maps keys to nodes. Every public operation locks the
- * instance, and Release is called on each node that leaves the list.
+ * Caches factory-made items under keys, keeping at most Limit of them unless more are in use. When
+ * a new key arrives at the limit, the least recently used item that nobody holds is released. Items
+ * are nodes of a circular doubly linked list around a factory-made head. The most recently used
+ * node sits right after the head and the oldest just before it, while a dictionary maps keys to
+ * nodes. Acquire and Return put a hold on an item and give it back. Every public operation locks
+ * the instance, and Release is called on each node that leaves the list, at once if it is not held
+ * and otherwise when its last hold is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
         private int _size;
 
         /// <summary>
-        /// Maximimum number of items to cache.
+        /// Maximum number of items to cache. It is exceeded only while held items leave nothing
+        /// else to release, and Return brings the cache back down.
         /// </summary>
         public int Limit { get; private set; }
 
@@ -57,12 +60,9 @@
                 if(!_items.TryGetValue(key, out n))
                 {
                     // Not in structure
-                    if(_size == Limit)
-                    {
-                        // The node just before the head is the least recently used one; it is
-                        // released before the new item is created.
-                        Remove(_head.Prev);
-                    }
+                    // The least recently used item that is not held is released before the new item
+                    // is created.
+                    MakeRoom(1);
 
                     // The factory runs inside the lock, so a slow CreateItem holds up every other
                     // caller.
@@ -80,6 +80,21 @@
         }
 
         /// <summary>
+        /// Like Get, but puts a hold on the item before the lock is given up. Making room for new
+        /// keys and RemoveStale pass over held items, so the item is not released while its holder
+        /// works with it. Each call adds one hold, which must be given back with Return.
+        /// </summary>
+        public T Acquire(K key)
+        {
+            lock(this)
+            {
+                T item = Get(key);
+                item.HoldCount++;
+                return item;
+            }
+        }
+
+        /// <summary>
         /// Unlike Get, a missing key creates nothing, and the result is null.
         /// </summary>
         public T GetExisting(K key)
@@ -98,8 +113,60 @@
         }
 
         /// <summary>
-        /// Drops from the old end every item whose last touch tick is below old; ticks come from
-        /// DateTime.UtcNow, so old must be in UTC ticks. The walk starts at the head and steps
+        /// Unlike Acquire, a missing key creates nothing; the result is then null and there is
+        /// nothing to give back.
+        /// </summary>
+        public T AcquireExisting(K key)
+        {
+            lock(this)
+            {
+                T item = GetExisting(key);
+                if(item != null)
+                {
+                    item.HoldCount++;
+                }
+                return item;
+            }
+        }
+
+        /// <summary>
+        /// Gives back one hold taken by Acquire or AcquireExisting. Giving back the last one counts
+        /// as a use of the item and releases what the cache has kept beyond Limit. An item that was
+        /// removed while held is released here.
+        /// </summary>
+        public void Return(T item)
+        {
+            lock(this)
+            {
+                if(item.HoldCount == 0)
+                {
+                    throw new IllegalStateException("Item returned more often than acquired");
+                }
+
+                item.HoldCount--;
+                if(item.HoldCount > 0)
+                {
+                    return;
+                }
+
+                if(item.Dropped)
+                {
+                    // The item is out of the cache already, and its key may belong to a newer item
+                    // by now, so nothing but the item itself is touched.
+                    item.Dropped = false;
+                    item.Release();
+                    return;
+                }
+
+                Touch(item);
+                MakeRoom(0);
+            }
+        }
+
+        /// <summary>
+        /// Drops from the old end every item that is not held and whose last touch tick is below
+        /// old; ticks come from DateTime.UtcNow, so old must be in UTC ticks. Held items stay
+        /// cached whatever their age. The walk starts at the head and steps
         /// backward while the previous node is stale. For nodes touched at 5, 3 and 1 (newest
         /// first) with old set to 4, n stops on the node touched at 3. Stepping more than _size
         /// times is reported as a corrupted structure.
@@ -125,23 +192,22 @@
                     return;
                 }
 
-                // Cuts off the whole stale tail at once by joining the newest fresh node, or the
-                // head, back to the head. The stale nodes keep their own Next links, which the
-                // loop below follows from n to the head.
-                n.Prev.Next = _head;
-                _head.Prev = n.Prev;
+                // Walks forward again to the head, from the newest stale node to the oldest. Held
+                // nodes stay linked between the others, so the rest are taken out one by one.
                 while(n != _head)
                 {
-                    // Every stale node must also be in the dictionary, otherwise the structure is
-                    // reported as corrupted.
-                    if(!_items.Remove(n.Key))
+                    if(n.HoldCount == 0)
                     {
-                        throw new IllegalStateException("Corrupted LRU structure");
+                        // Every stale node must also be in the dictionary, otherwise the structure
+                        // is reported as corrupted.
+                        if(!_items.ContainsKey(n.Key))
+                        {
+                            throw new IllegalStateException("Corrupted LRU structure");
+                        }
+
+                        Remove(n);
                     }
-
-                    _size--;
-                    // Next is read after Release, so Release must leave the node's links intact.
-                    n.Release();
+                    // A removed node keeps its own links, so Next still leads towards the head.
                     n = n.Next;
                 }
             }
@@ -151,11 +217,11 @@
         {
             lock(this)
             {
-                // Releases every item from newest to oldest, then resets the ring, the count and
-                // the dictionary together.
+                // Releases every item from newest to oldest, leaving held ones to Return, then
+                // resets the ring, the count and the dictionary together.
                 for(Node<K> n = _head.Next; n != _head; n = n.Next)
                 {
-                    n.Release();
+                    ReleaseOrDefer(n);
                 }
 
                 _head.Next = _head.Prev = _head;
@@ -164,6 +230,10 @@
             }
         }
 
+        /// <summary>
+        /// The item leaves the cache at once, even when it is held; only its Release then waits for
+        /// the last hold to be returned.
+        /// </summary>
         public void Remove(K key)
         {
             lock(this)
@@ -185,7 +255,45 @@
             n.Next.Prev = n.Prev;
             _items.Remove(n.Key);
             _size--;
+            ReleaseOrDefer(n);
+        }
+
+        /// <summary>
+        /// For nodes that leave the cache. A held node is only marked, and Return releases it once
+        /// the last hold is gone. Callers must already hold the lock.
+        /// </summary>
+        private static void ReleaseOrDefer(Node<K> n)
+        {
+            if(n.HoldCount > 0)
+            {
+                n.Dropped = true;
+                return;
+            }
             n.Release();
+        }
+
+        /// <summary>
+        /// Removes items from the old end, passing over held ones, until the given number of new
+        /// items fits within Limit or only held items are left. A negative Limit means no limit.
+        /// Callers must already hold the lock.
+        /// </summary>
+        private void MakeRoom(int incoming)
+        {
+            if(Limit < 0)
+            {
+                return;
+            }
+
+            Node<K> n = _head.Prev;
+            while(n != _head && _size + incoming > Limit)
+            {
+                if(n.HoldCount == 0)
+                {
+                    Remove(n);
+                }
+                // A removed node keeps its own links, so Prev still leads to the next newer node.
+                n = n.Prev;
+            }
         }
 
         private void AddFirst(Node<K> n)
@@ -263,6 +371,16 @@
 
             internal long LastTouched { get; private set; }
 
+            /// <summary>
+            /// Number of holds not yet returned; above zero the cache must not call Release.
+            /// </summary>
+            internal int HoldCount { get; set; }
+
+            /// <summary>
+            /// Set when the node left the cache while held, so that the last Return releases it.
+            /// </summary>
+            internal bool Dropped { get; set; }
+
             internal void Touch()
             {
                 LastTouched = DateTime.UtcNow.Ticks;
